The exit offer on the main menu can be claimed without limit. Each time the player presses Escape with the exit panel closed, the offer appears again, and each watched video adds a fixed 50 coins. A player can close the panel and repeat this as often as videos are available, which inflates the economy. The 50 is also hard-coded, so the reward can't be tuned per build.

The offer should be limited to a set number of claims per calendar day, and it should stop appearing once that limit is reached. The reward amount should be adjustable from the inspector. With the default settings, a single claim should still give 50 coins.

When Escape is released and `exitPannel` is inactive, `Update` shows an interstitial and activates both `exitOffer` and `exitPannel`. `ShowExtraCoinsRewarded` then calls `ShowRewardedVideo(6)` if slot 6 is available and immediately runs `ExtraCoinsResult`. That method adds 50 to "totalCash" and closes both panels. Closing the panel is exactly what lets the next Escape press show the offer again. So nothing stops the loop of Escape, watch, +50, Escape, watch, +50, apart from video availability. Nothing counts claims, and the amount is a bare literal.

I want two inspector fields. `exitOfferCoins` defaults to 50, so today's reward is unchanged unless someone sets a new value. `exitOffersPerDay` defaults to 3. A value of zero or less means no limit, which gives designers a way back to the current behaviour without code. The per-day count is stored in PlayerPrefs under two new keys. One holds the date of the last claim as a `yyyyMMdd` string, and the other holds the number of claims on that date. New keys leave the existing "totalCash", "removeAds" and "loginRewardGiven" keys untouched, and their meaning doesn't change.

I considered two other ways to count. One was a simple counter inside the component. It would reset whenever the scene reloads, and `OnPlay` leaves the scene, so the cap could be dodged by going to level select and back. The other was a once-per-session boolean. It has the same reset problem and is also too strict for a daily design. A date-stamped count in PlayerPrefs survives both scene loads and app restarts. The daily reset needs no scheduled work: when the stored date differs from today, the count reads as 0.

The check is enforced in two places. In `Update`, `exitOffer.SetActive(true)` becomes `exitOffer.SetActive(ExitOfferAvailable())`. Once the cap is hit, Escape still opens the exit panel and still shows the interstitial, but without the offer. `ShowExtraCoinsRewarded` also checks first. The offer can probably be reached without going through Escape, since the program invokes `ShowExtraCoinsRewarded` directly, and an offer panel left open from an earlier state must not pay out. When the cap is reached there, I hide `exitOffer` and return without showing a video or the "video not available" message, because the problem is the limit, not a missing video. `ExtraCoinsResult` adds `exitOfferCoins` and records the claim before closing the panels. The recording lives there rather than in the caller, so every path that credits coins also counts.

Here is an example with the defaults on a fresh install. The first Escape shows the offer. Watching the video takes "totalCash" from 0 to 50, sets the date key to today and sets the count to 1. Today a fourth Escape would again show the offer, and a fourth video would reach 200. With the new lines, claims two and three bring the total to 150 and the count to 3. The fourth Escape then opens the exit panel with `exitOffer` inactive, and a direct call to `ShowExtraCoinsRewarded` leaves the total at 150. On the next day the stored date no longer matches, so the count reads 0 and the offer returns.

Edge cases. A device clock change can shift the day boundary, but that only moves the reset and can't produce more than the cap within one stored date. I take `DateTime.Now` once per read, and reads happen at claim time, so crossing midnight between the check and the claim at worst gives one claim counted on the new day. If `exitOffersPerDay` is zero or negative, `ExitOfferAvailable` returns true and nothing changes except that claims are still recorded, which is harmless. The call uses `System.DateTime` fully qualified, so no new using directive is needed.

The header comment currently says the offer adds 50 to "totalCash". I'll reword it to name the configurable amount and the daily limit so it stays accurate.

A test should pin down several behaviours. With the defaults, "key Escape" followed by `ShowExtraCoinsRewarded` still adds exactly 50. After three claims on the same date, Escape leaves `exitOffer` inactive and a further `ShowExtraCoinsRewarded` changes neither "totalCash" nor the count. Setting the stored date to an earlier day makes the offer available again. With `exitOffersPerDay` set to 0, a fourth claim still pays.

@@ -2,7 +2,8 @@
  * Sets up the main menu and routes its buttons. On Start it hides the remove-ads button or shows a
  * banner depending on the "removeAds" PlayerPref, and shows the login reward panel until
  * "loginRewardGiven" is 1. It also preloads rewarded slot 6 for the exit offer. Pressing Escape
- * opens the exit panel with an offer, and watching the offer video adds 50 to "totalCash". Play
+ * opens the exit panel with an offer, and watching the offer video adds exitOfferCoins (50 by
+ * default) to "totalCash", at most exitOffersPerDay times per calendar day. Play
  * loads the level-select scene, and the other buttons open external pages, quit the app or log
  * analytics events.
  */
@@ -22,6 +23,11 @@
 	public GameObject unlockRobotsStoreBtn;
 	public GameObject storePanel;
 
+	// Coins given for watching the exit offer video.
+	public int exitOfferCoins = 50;
+	// How many exit offers can be claimed per calendar day; 0 or less means no limit.
+	public int exitOffersPerDay = 3;
+
 
 
 	void Awake ()
@@ -78,8 +84,8 @@
 			if(!exitPannel.activeSelf){
 
 				ConsoliAds.Instance.ShowInterstitial (1);
-				//Reward Pop Up
-				exitOffer.SetActive(true);
+				//Reward Pop Up, hidden once today's exit offers are used up.
+				exitOffer.SetActive(ExitOfferAvailable());
 				exitPannel.SetActive (true);
 				if(storePanel.activeInHierarchy){
 					storePanel.SetActive(false);
@@ -95,6 +101,28 @@
 				
 
 	}
+
+	// True while fewer than exitOffersPerDay offers were claimed today, or when there is no limit.
+	bool ExitOfferAvailable(){
+		if (exitOffersPerDay <= 0) {
+			return true;
+		}
+		return ExitOffersClaimedToday () < exitOffersPerDay;
+	}
+
+	// The stored count only applies to the stored date; any other day starts again from 0.
+	int ExitOffersClaimedToday(){
+		if (PlayerPrefs.GetString ("exitOfferDate") != System.DateTime.Now.ToString ("yyyyMMdd")) {
+			return 0;
+		}
+		return PlayerPrefs.GetInt ("exitOfferClaims");
+	}
+
+	void RecordExitOfferClaim(){
+		int claims = ExitOffersClaimedToday () + 1;
+		PlayerPrefs.SetString ("exitOfferDate", System.DateTime.Now.ToString ("yyyyMMdd"));
+		PlayerPrefs.SetInt ("exitOfferClaims", claims);
+	}
 	
 	
 	
@@ -158,12 +186,19 @@
 
 
 	public void ExtraCoinsResult(){
-		// Adds a fixed 50 coins, then closes both the offer and the exit panel.
-		PlayerPrefs.SetInt ("totalCash", PlayerPrefs.GetInt ("totalCash") + 50);
+		// Adds exitOfferCoins, counts today's claim, then closes both the offer and the exit panel.
+		PlayerPrefs.SetInt ("totalCash", PlayerPrefs.GetInt ("totalCash") + exitOfferCoins);
+		RecordExitOfferClaim();
 		exitOffer.SetActive(false);
 		exitPannel.SetActive(false);
 	}
 	public void ShowExtraCoinsRewarded(){
+
+		// Once today's offers are used up the offer closes without showing a video.
+		if (!ExitOfferAvailable ()) {
+			exitOffer.SetActive(false);
+			return;
+		}
 
 		if (ConsoliAds.Instance.IsRewardedVideoAvailable (6)) {
 			ConsoliAds.Instance.ShowRewardedVideo (6);
